The example's command line gives no help. Nothing lists the commands or the words each one takes. A command given too few words fails with a raw runtime message. For example, "frames" alone answers "cannot: Index was outside the bounds of the array.", which says nothing about what was missing.

The loop should answer "help" with every command, what it takes and what it does, and "help <command>" with just that one. A command short of words should answer with its usage. An unknown command should point to help. Someone driving the example by hand then doesn't have to read the source to find out what to type.

Today `Run` splits the line into words, with quoted stretches kept whole, and hands them to `Do`. `Do` switches on the first word and indexes straight into the array: `int.Parse(a[1])` for frames, `Find(a[1])` and `a[2]` for click, enter, leave and hit, and so on. None of these cases checks how many words came. When one is missing, the indexing throws `IndexOutOfRangeException`. `Run` catches it and prints "cannot: " followed by the exception's message. So "frames" on its own answers "cannot: Index was outside the bounds of the array.", and "click Player" answers the same. The run goes on, as the comment on `Run` promises, but the user learns nothing about what the command wanted.

The other half of the gap is discovery. The only way to learn what the loop accepts is to read the switch in `Do`. An unknown word gets "no such command: " and the word, and nothing more. The loop exists for someone typing at standard input, so the missing help falls on exactly the person it serves.

I want one source of truth for the commands, so that help and argument checking cannot drift apart. I will add a static table next to the `Any` constant. Each row holds the command's name, a short usage string for its words, the least number of words it needs after the name, and a one-line description. `help` prints from this table. `Do` consults it before its switch: if the word names a known command and fewer words follow than it needs, `Do` returns "usage: " plus the command and its words, instead of letting the case index past the end. Rows are value tuples with named elements. That keeps the table compact in the file's existing style, with no new type and no new import, since `System.Linq` is already in use for the lookups.

I could instead put a length check inside each case, next to its indexing. That would scatter the minimum counts through the switch, and the help text would have to repeat them. A single table also makes the check uniform. The `FirstOrDefault` lookup on the tuple array yields a default tuple whose name is null when the word is unknown, so unknown words pass untouched to the switch and reach its final return as before.

The minimum counts need care, because any count too high would reject input that works today. frames, press, release, key, tap and tilt each read `a[1]`, so they need one word; press's value is optional through `a.Length > 2`. click, enter, leave and hit read `a[1]` and `a[2]`, so they need two, and click's argument is optional through `a.Length > 3`. get needs two. set is the subtle one. Its value is `string.Join(" ", a.Skip(3))`, and with no fourth word that is the empty string. For a string member such as `Text.text`, `Convert.ChangeType("", typeof(string))` succeeds and clears the text. So "set Title Text.text" is a working command today, and set's minimum must stay at two, with the value shown as optional. touch builds `(a.Length - 1) / 2` touches and is valid with no words at all, since it then lifts every touch. show takes nothing, so both get zero.

quit is answered by `Main` before `Run` is ever called, when the trimmed line is exactly "quit". `Do` never sees a bare "quit". If the table listed it, a line such as "quit now" would pass the check and still fall through to "no such command". I leave quit out of the table, so the table covers only what `Do` itself does.

Help itself is a new case in the switch: "help" lists every row, and "help frames" lists only that row. An unknown name given to help answers "no such command: " and the name, like the switch. Rows print as the usage padded to the widest usage among those printed, then two spaces and the description, one per line, so the descriptions line up in a column. The usage string is the name and its words joined by a space, with trailing space trimmed, so show prints as just "show". A small helper builds it, and both help and the usage answer in `Do` use that helper, so the two always agree.

The unknown-command answer gains a pointer: "no such command: xyz (help lists them)". That is the one text a caller could notice changing, and the task asks for it. No other message changes. Errors that are not about word counts keep their old path: a bad number for frames still throws from `int.Parse` and comes back as "cannot: " with the parse message, a missing object still says "no such object: " and the name, and a missing method still says so through `Click`. The check only catches too few words. It does not validate values, and too many words stay ignored as today.

Two examples. "frames" alone now answers "usage: frames <count>" followed by a newline, where it answered "cannot: Index was outside the bounds of the array." before. "enter Door" used to find Door and then throw on `a[2]`. It now answers "usage: enter <object> <other>" before anything is looked up. "frames 10", "click Menu Play" and every other line that worked before still pass the check, since each has at least its minimum, and they reach the same case and give the same result.

The test helpers feed scripted lines through `Program.Run` and assert an empty answer, and read `Run("show")` for the screen. None of those lines is short of words, or they would fail today, so all of them still answer "". show's output is untouched. help is a new word, so no existing script uses it.

The header comment at the top describes what the loop does. I will add a sentence there saying that "help" lists the commands and that a command given too few words answers with its usage, so the comment stays true.

For tests, I would pin down the following. `Run("help")` contains a line for each command in the switch except quit. `Run("help frames")` is the single padded line for frames. `Run("help nothing")` is "no such command: nothing". `Run("frames")` and `Run("click Player")` answer with their usage strings. `Run("set Title Text.text")` still answers "" and clears the text. `Run("bogus")` carries the help hint. One more test should guard against drift: for every name in the table, a line of just that name plus enough placeholder words never yields "no such command", so each row has a matching case.

@@ -1,5 +1,6 @@
 // The example: the host's part and no more. It registers the game's scenes, loads "menu", then
-// reads one command a line from standard input and prints what the screen shows.
+// reads one command a line from standard input and prints what the screen shows. "help" lists
+// the commands; a command given too few words answers with its usage.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,26 @@
 public static class Program {
 
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// Each command Do takes: its name, the words after it, how many of those it needs and what it
+	// does. "help" prints it; Do checks the count against it.
+	static readonly (string name, string args, int need, string what)[] Commands = {
+		("frames", "<count>", 1, "run that many frames"),
+		("press", "<axis> [value]", 1, "hold an axis at the value, 1 if none"),
+		("release", "<axis>", 1, "let go of an axis"),
+		("key", "<KeyCode>", 1, "press a key, then run a frame"),
+		("tap", "<name>", 1, "tap it, then run a frame"),
+		("tilt", "<x>", 1, "tilt the device sideways"),
+		("touch", "[x y]...", 0, "hold touches at these points; none lifts them all"),
+		("click", "<object> <method> [argument]", 2, "call a public method of a script on the object"),
+		("enter", "<object> <other>", 2, "let the other's collider enter the object's trigger"),
+		("leave", "<object> <other>", 2, "let the other's collider leave the object's trigger"),
+		("hit", "<object> <other>", 2, "let the other collide with the object"),
+		("set", "<object> <Component.member> [value]", 2, "set a field or property of the object"),
+		("get", "<object> <Component.member>", 2, "print a field or property of the object"),
+		("show", "", 0, "print the scene, what OnGUI drew and the URLs opened"),
+		("help", "[command]", 0, "list the commands, or tell of one"),
+	};
 
 	public static void Main() {
 		Scenes.Register();
@@ -31,6 +52,8 @@
 	}
 
 	static string Do(string[] a) {
+		var command = Commands.FirstOrDefault(c => c.name == a[0]);
+		if (command.name != null && a.Length - 1 < command.need) return "usage: " + Usage(command) + "\n";
 		switch (a[0]) {
 			case "frames":
 				for (int i = int.Parse(a[1]); i > 0 && !Host.quit; i--) Host.Frame();
@@ -69,13 +92,25 @@
 				return Member(Find(a[1]), a[2], a[0] == "set" ? string.Join(" ", a.Skip(3)) : null);
 			case "show":
 				return Show();
+			case "help":
+				return Help(a.Length > 1 ? a[1] : null);
 		}
-		return "no such command: " + a[0] + "\n";
+		return "no such command: " + a[0] + " (help lists them)\n";
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no such object: " + name);
 
 	static string Said(bool heard, string[] a) => heard ? "" : a[1] + " has no script that takes " + a[0] + "\n";
+
+	// Every command, or only the one named, a line each: its usage, then what it does.
+	static string Help(string name) {
+		var chosen = Commands.Where(c => name == null || c.name == name).ToArray();
+		if (chosen.Length == 0) return "no such command: " + name + "\n";
+		int width = chosen.Max(c => Usage(c).Length);
+		return string.Concat(chosen.Select(c => Usage(c).PadRight(width) + "  " + c.what + "\n"));
+	}
+
+	static string Usage((string name, string args, int need, string what) c) => (c.name + " " + c.args).TrimEnd();
 
 	// A public method of a script on the object, with an int, float or string argument; a
 	// parameter of another type gets null.
